The shared block runs to 541,196 bytes, but this class offers no way to get at a single entry of it. A reader who wants one GPU frequency or one DIMM description must marshal the whole block or work out byte offsets by hand. The header already records a count and an entry size for every section, so it should be possible to ask for one overclocking, monitor, info or DRAM entry by its target, and for just its number where that is enough. An entry the block does not hold should be reported, not thrown. The block's layout must not change.

The types describe a large mapped block very precisely but leave all the work of reading it to whoever holds the view. The comment on the block gives the sections in order: 42 OCOV entries taking 416,136 bytes, 59 monitor entries taking 92,748, 7 info entries taking 7,308 and 8 DRAM entries taking 24,960, or 541,196 with the header. To see one value, a reader either turns all of that into managed strings and arrays, or does the arithmetic privately.

The header is clearly meant to make that unnecessary. Its comment says each entry kind has a count paired with an entry size, so a reader can step over each section by count times size. The struct itself only holds the fields, though, and the stepping is left as advice. OCOV_MONITOR_TARGET is in the same position: it lists entries in field order, but nothing turns a member into a place in the block.

So I want three things to meet: a target, the header's own numbers, and a small read at the resulting address. The stepping belongs on MAHM_SHARED_MEMORY_HEADER, since it uses only that struct's fields. GetSection returns the count and size for one section, and GetEntryOffset walks the sections before the wanted one. Methods on a struct take no room in its marshalled form, so the header stays at 44 bytes.

The obvious alternative is Marshal.OffsetOf on SharedBlock with a field name. It is shorter, but it trusts the reader's compiled layout and ignores what the writer recorded. It would also need a map from every enum member to a field name, and those do not always match, so the map would become a second ordering to maintain. A switch returning fields from a marshalled SharedBlock is worse still, because it pays for the full copy before choosing anything.

Take MONITOR_GPUFrequency, which is 100. Today the enum gives me that number and nothing more. With GetTargetIndex it becomes monitor index 58, since MONITOR_CPUSensorVolt is 42. The header occupies 44 bytes and the OCOV section 416,136, so monitor entries start at 416,180. Each monitor entry is 1,572 bytes, which puts this one at 507,356 and its fData, 1,560 bytes further in, at 508,916. ReadMonitorValue copies four bytes from there after reading the header.

The last DIMM makes a good second example because it touches the end of the block. Info entries begin at 508,928 and DRAM entries at 516,236. DRAM_Dimm8 has index 7, and at 3,120 bytes an entry it begins at 538,076 and finishes exactly at 541,196. With a view of that size the read succeeds. With a view one byte shorter, GetEntryOffset returns -1 and ReadDRAMEntry returns false. An off-by-one in either the stepping or the final comparison would show up here.

The info and DRAM sections have no targets at all at present, only the InfoGroup codes, which classify entries and do not locate them. I add INFO_TARGET and DRAM_TARGET in field order, so a caller does not pass a bare 4 and hope it means the BIOS version. Both count from zero, like the existing target enum, so the value is the index. Their order now matters as much as the field order does, and the comments should say so.

OCOV and monitor members share one enum, so a caller can hand a monitor target to the OCOV reader. With 42 OCOV entries the count alone would reject index 42, but a writer that publishes more OCOV entries would let it through and return the wrong thing. I therefore check the section explicitly in the OCOV and monitor readers. A number past the last enum member is treated as a monitor index and then fails the count check.

The entry sizes need a decision as well. I step by the recorded size but only need the part this code understands, so a recorded size larger than the local struct is accepted and a smaller one is refused. That lets a writer append fields to an entry without breaking the reader. It cannot help if a writer inserts a field in the middle, and nothing in a count and a size could reveal that.

The view length is a parameter because a pointer does not carry one, and a half-initialised header can hold any numbers. A zeroed header fails at once, since its recorded header size is below 44. For the rest, multiplying two uint values can exceed a long, so I multiply as ulong and compare against the bytes left before adding. The running offset then never passes the end of the view, and a miss is a plain false with a default entry.

For number-only reads I keep the field positions beside the fields, obtained through Marshal.OffsetOf, so they follow the struct if it changes. The gain is greatest for OCOV entries: a full one brings in SrcAlldata with its 2,080 floats, while dwCurrentData is four bytes at 1,564. I offer the value reader for dwCurrentData and fData only. Anyone who needs limits or units can take the whole entry. Static fields in these structs are not marshalled, so the entry sizes stay put.

Two matters lie outside this work. These readers depend on the writer filling in the header's sizes and counts; it probably does, given what the fields are for, but that has to be checked before a consumer relies on them. They also take no lock, so an entry could be read while it is being written. If the existing mapping code uses a mutex, callers should hold it around these calls just as they would around a full copy.

Nothing that exists now changes for callers. The enum values, struct fields and their order stay as they are, the readers are static and take the view from outside, and the base-clock functions that the overclocking requests call are not involved. I am not moving any current consumer over as part of this, because that is a separate decision about how it polls the block.

A test can allocate unmanaged memory, marshal a SharedBlock with distinct names and numbers into it, and compare each reader with the matching field. It should pin both ends of every section, particularly OCOV_TWCL against MONITOR_CPUSensorVolt, plus the Dimm8 case with an exact and a one-byte-short view. It should also cover a zeroed header, a monitor target passed to the OCOV reader, a recorded entry size above the local one with entries spaced accordingly, and a Marshal.SizeOf check that SharedBlock is still 541,196 bytes.

@@ -2,7 +2,9 @@
  * Defines the marshalled layout of a block of overclocking, sensor, board-information and DRAM
  * entries, together with the Win32 flags used to open file mappings. Each layout is fixed size:
  * strings are inline UTF-16 buffers and arrays have fixed lengths, so each struct's unmanaged size
- * can be worked out from its fields alone. It also holds the CPU base-clock path. SetCPUClock_SM
+ * can be worked out from its fields alone. Single entries can be read from a mapped view by target,
+ * using the counts and sizes in the block's header, without marshalling the whole block.
+ * It also holds the CPU base-clock path. SetCPUClock_SM
  * decides whether a new base clock needs a restart, and SetCPUClock_SM1 either writes it as a BIOS
  * setting (counting reboots) or applies it at once through sMB. Small helpers raise the shutdown
  * privilege before exiting Windows, take an absolute difference and parse hexadecimal text.
@@ -103,7 +105,8 @@
         /// Implicitly numbered from 0 and in the same order as the entry fields of SharedBlock. The
         /// 42 OCOV targets take 0 to 41 (OCOV_TWCL is 41), so MONITOR_CPUSensorVolt is 42,
         /// MONITOR_CPUCoreFrequency_0 is 68 and MONITOR_GPUFrequency is 100. Inserting or
-        /// reordering a member shifts every later value.
+        /// reordering a member shifts every later value, and with it the entry that GetTargetIndex
+        /// points at.
         /// </summary>
         public enum OCOV_MONITOR_TARGET
         {
@@ -213,6 +216,21 @@
         }
 
         /// <summary>
+        /// Splits a target into the section that holds it and its index inside that section, so
+        /// OCOV_TWCL gives OCOV 41 and MONITOR_CPUSensorVolt gives Monitor 0.
+        /// </summary>
+        public static int GetTargetIndex(OCOV_MONITOR_TARGET target, out BlockSection section)
+        {
+            if (target < OCOV_MONITOR_TARGET.MONITOR_CPUSensorVolt)
+            {
+                section = BlockSection.OCOV;
+                return (int)target;
+            }
+            section = BlockSection.Monitor;
+            return (int)target - (int)OCOV_MONITOR_TARGET.MONITOR_CPUSensorVolt;
+        }
+
+        /// <summary>
         /// Group codes where zero means disabled; the uint dwGroup field of the entry structs holds
         /// the same kind of code.
         /// </summary>
@@ -237,6 +255,44 @@
             INFO_GROUP_Mainboard = 1,
             INFO_GROUP_CPU = 2,
             INFO_GROUP_Memory = 3
+        }
+        /// <summary>
+        /// The sections of SharedBlock in the order in which they follow the header.
+        /// </summary>
+        public enum BlockSection
+        {
+            OCOV = 0,
+            Monitor,
+            Info,
+            DRAM
+        }
+        /// <summary>
+        /// Numbered from 0 in the same order as the info entries of SharedBlock, so each value is
+        /// the index of its entry.
+        /// </summary>
+        public enum INFO_TARGET
+        {
+            INFO_CPUMarketName = 0,
+            INFO_CPUCoreNoThreadNo,
+            INFO_CPUID,
+            INFO_BIOSBuildDate,
+            INFO_BIOSVersion,
+            INFO_MotherBoardModel,
+            INFO_MotherBoardChipset
+        }
+        /// <summary>
+        /// Numbered from 0 in the same order as the DRAM entries of SharedBlock, so DRAM_Dimm8 is 7.
+        /// </summary>
+        public enum DRAM_TARGET
+        {
+            DRAM_Dimm1 = 0,
+            DRAM_Dimm2,
+            DRAM_Dimm3,
+            DRAM_Dimm4,
+            DRAM_Dimm5,
+            DRAM_Dimm6,
+            DRAM_Dimm7,
+            DRAM_Dimm8
         }
         /// <summary>
         /// Each string is an inline buffer of 260 UTF-16 chars (520 bytes), because CharSet is
@@ -259,6 +315,12 @@
             /// </summary>
             public uint dwData;
             public uint dwCurrentData;
+            /// <summary>
+            /// Byte offset of dwCurrentData in a marshalled entry (1564). Static, so it takes no
+            /// room in the layout.
+            /// </summary>
+            public static readonly int CurrentDataOffset =
+                (int)Marshal.OffsetOf(typeof(MAHM_SHARED_MEMORY_OCOV_ENTRY), "dwCurrentData");
             public uint dwMinLimit;
             public uint dwMaxLimit;
             /// <summary>
@@ -286,6 +348,12 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]	/* MAX_PATH */
             public string szRecommendedFormat;
             public float fData;
+            /// <summary>
+            /// Byte offset of fData in a marshalled entry (1560). Static, so it takes no room in
+            /// the layout.
+            /// </summary>
+            public static readonly int DataOffset =
+                (int)Marshal.OffsetOf(typeof(MAHM_SHARED_MEMORY_MONITOR_ENTRY), "fData");
             public uint dwGroup;
             public uint dwID;
         };
@@ -323,7 +391,8 @@
         };
         /// <summary>
         /// Eleven uints, 44 bytes with no strings. Each entry kind has a count paired with an entry
-        /// size, so a reader can step over each section by count times size.
+        /// size, so a reader can step over each section by count times size; GetEntryOffset does
+        /// that stepping.
         /// </summary>
         public struct MAHM_SHARED_MEMORY_HEADER
         {
@@ -338,6 +407,69 @@
             public uint dwInfoEntrySize;
             public uint dwNumDRAMEntries;
             public uint dwDRAMEntrySize;
+
+            /// <summary>
+            /// Returns the entry count and entry size recorded for one section.
+            /// </summary>
+            public void GetSection(BlockSection section, out uint count, out uint entrySize)
+            {
+                switch (section)
+                {
+                    case BlockSection.OCOV:
+                        count = dwNumOCOVEntries;
+                        entrySize = dwOCOVEntrySize;
+                        break;
+                    case BlockSection.Monitor:
+                        count = dwNumMonitorEntries;
+                        entrySize = dwMonitorEntrySize;
+                        break;
+                    case BlockSection.Info:
+                        count = dwNumInfoEntries;
+                        entrySize = dwInfoEntrySize;
+                        break;
+                    case BlockSection.DRAM:
+                        count = dwNumDRAMEntries;
+                        entrySize = dwDRAMEntrySize;
+                        break;
+                    default:
+                        count = 0;
+                        entrySize = 0;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Returns the byte offset of an entry from the start of the block, or -1 when the
+            /// block does not hold it: the index is outside the recorded count, the recorded entry
+            /// is smaller than neededSize, or the entry would end beyond viewSize.
+            /// </summary>
+            public long GetEntryOffset(BlockSection section, int index, int neededSize, long viewSize)
+            {
+                uint count;
+                uint entrySize;
+                long offset = dwHeaderSize;
+                if (offset < Marshal.SizeOf(typeof(MAHM_SHARED_MEMORY_HEADER)) || offset > viewSize)
+                    return -1;
+
+                // Two uints multiplied always fit a ulong. Comparing with the bytes left before
+                // adding keeps offset within the view.
+                for (BlockSection previous = BlockSection.OCOV; previous < section; previous++)
+                {
+                    GetSection(previous, out count, out entrySize);
+                    ulong length = (ulong)count * entrySize;
+                    if (length > (ulong)(viewSize - offset))
+                        return -1;
+                    offset += (long)length;
+                }
+
+                GetSection(section, out count, out entrySize);
+                if (index < 0 || index >= count || entrySize < neededSize)
+                    return -1;
+                ulong start = (ulong)index * entrySize;
+                if (start + (ulong)neededSize > (ulong)(viewSize - offset))
+                    return -1;
+                return offset + (long)start;
+            }
         };
 
         /// <summary>
@@ -345,7 +477,8 @@
         /// entry keeps its own Unicode CharSet. Sections follow the header in order: 42 OCOV
         /// entries (416,136 bytes), 59 monitor entries (92,748), 7 info entries (7,308) and 8 DRAM
         /// entries (24,960). That makes 541,196 bytes in all, so moving or adding a field shifts
-        /// every later offset.
+        /// every later offset. To read one entry from a mapped view, use the Read...Entry methods
+        /// instead of marshalling all of this.
         /// </summary>
         public struct SharedBlock
         {
@@ -459,7 +592,8 @@
             public MAHM_SHARED_MEMORY_MONITOR_ENTRY GPUFrequency;
 
             /// <summary>
-            /// Seven text-only info entries, then eight DRAM slots, close the block.
+            /// Seven text-only info entries, then eight DRAM slots, close the block. INFO_TARGET
+            /// and DRAM_TARGET list them in this same order.
             /// </summary>
             public MAHM_SHARED_MEMORY_INFO_ENTRY CPUMarketName;
             public MAHM_SHARED_MEMORY_INFO_ENTRY CPUCoreNoThreadNo;
@@ -496,6 +630,113 @@
             public float[] OCOVSetting;
         }
 
+        #endregion
+
+        #region Shared Block Entry Reading
+        /// <summary>
+        /// Copies the header from the start of a mapped view. Returns false when there is no view
+        /// or it is too short for a header; the signature is left for the caller to judge.
+        /// </summary>
+        public static bool ReadBlockHeader(IntPtr pView, long viewSize, out MAHM_SHARED_MEMORY_HEADER header)
+        {
+            header = new MAHM_SHARED_MEMORY_HEADER();
+            if (pView == IntPtr.Zero || viewSize < Marshal.SizeOf(typeof(MAHM_SHARED_MEMORY_HEADER)))
+                return false;
+            header = (MAHM_SHARED_MEMORY_HEADER)Marshal.PtrToStructure(pView, typeof(MAHM_SHARED_MEMORY_HEADER));
+            return true;
+        }
+
+        /// <summary>
+        /// The entry readers return false, with a default entry, when the block does not hold the
+        /// target. They take no lock, so a caller that shares the view with a writer has to
+        /// synchronise around them.
+        /// </summary>
+        public static bool ReadOCOVEntry(IntPtr pView, long viewSize, OCOV_MONITOR_TARGET target,
+            out MAHM_SHARED_MEMORY_OCOV_ENTRY entry)
+        {
+            BlockSection section;
+            int index = GetTargetIndex(target, out section);
+            entry = new MAHM_SHARED_MEMORY_OCOV_ENTRY();
+            return section == BlockSection.OCOV && ReadBlockEntry(pView, viewSize, section, index, out entry);
+        }
+        public static bool ReadMonitorEntry(IntPtr pView, long viewSize, OCOV_MONITOR_TARGET target,
+            out MAHM_SHARED_MEMORY_MONITOR_ENTRY entry)
+        {
+            BlockSection section;
+            int index = GetTargetIndex(target, out section);
+            entry = new MAHM_SHARED_MEMORY_MONITOR_ENTRY();
+            return section == BlockSection.Monitor && ReadBlockEntry(pView, viewSize, section, index, out entry);
+        }
+        public static bool ReadInfoEntry(IntPtr pView, long viewSize, INFO_TARGET target,
+            out MAHM_SHARED_MEMORY_INFO_ENTRY entry)
+        {
+            return ReadBlockEntry(pView, viewSize, BlockSection.Info, (int)target, out entry);
+        }
+        public static bool ReadDRAMEntry(IntPtr pView, long viewSize, DRAM_TARGET target,
+            out MAHM_SHARED_MEMORY_DRAM_ENTRY entry)
+        {
+            return ReadBlockEntry(pView, viewSize, BlockSection.DRAM, (int)target, out entry);
+        }
+
+        /// <summary>
+        /// Reads only dwCurrentData of an OCOV entry, without its strings and its 2080 floats.
+        /// </summary>
+        public static bool ReadOCOVCurrentData(IntPtr pView, long viewSize, OCOV_MONITOR_TARGET target, out uint data)
+        {
+            BlockSection section;
+            int index = GetTargetIndex(target, out section);
+            data = 0;
+            if (section != BlockSection.OCOV)
+                return false;
+            IntPtr pEntry = FindBlockEntry(pView, viewSize, section, index, typeof(MAHM_SHARED_MEMORY_OCOV_ENTRY));
+            if (pEntry == IntPtr.Zero)
+                return false;
+            data = unchecked((uint)Marshal.ReadInt32(pEntry, MAHM_SHARED_MEMORY_OCOV_ENTRY.CurrentDataOffset));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads only fData of a monitor entry, without its strings.
+        /// </summary>
+        public static bool ReadMonitorValue(IntPtr pView, long viewSize, OCOV_MONITOR_TARGET target, out float value)
+        {
+            BlockSection section;
+            int index = GetTargetIndex(target, out section);
+            value = 0;
+            if (section != BlockSection.Monitor)
+                return false;
+            IntPtr pEntry = FindBlockEntry(pView, viewSize, section, index, typeof(MAHM_SHARED_MEMORY_MONITOR_ENTRY));
+            if (pEntry == IntPtr.Zero)
+                return false;
+            float[] data = new float[1];
+            Marshal.Copy(new IntPtr(pEntry.ToInt64() + MAHM_SHARED_MEMORY_MONITOR_ENTRY.DataOffset), data, 0, 1);
+            value = data[0];
+            return true;
+        }
+
+        private static bool ReadBlockEntry<T>(IntPtr pView, long viewSize, BlockSection section, int index,
+            out T entry) where T : struct
+        {
+            entry = default(T);
+            IntPtr pEntry = FindBlockEntry(pView, viewSize, section, index, typeof(T));
+            if (pEntry == IntPtr.Zero)
+                return false;
+            entry = (T)Marshal.PtrToStructure(pEntry, typeof(T));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the address of an entry inside the view, or IntPtr.Zero when the header says the
+        /// block does not hold it.
+        /// </summary>
+        private static IntPtr FindBlockEntry(IntPtr pView, long viewSize, BlockSection section, int index, Type entryType)
+        {
+            MAHM_SHARED_MEMORY_HEADER header;
+            if (!ReadBlockHeader(pView, viewSize, out header))
+                return IntPtr.Zero;
+            long offset = header.GetEntryOffset(section, index, Marshal.SizeOf(entryType), viewSize);
+            return (offset < 0) ? IntPtr.Zero : new IntPtr(pView.ToInt64() + offset);
+        }
         #endregion
 
         /// <summary>
